The settings tests nearly always set sound and mode to the same value. Both are on by default, and the explicit cases use matching pairs such as on/on, off/off, or off and tap. So if the sound box and the mode boxes were wired to each other's setting, the tests would still pass. The same holds if sound and mode were saved or read under each other's key. The tests should pin each setting independently. Showing, toggling, changing the mode and restarting should each be checked with mixed values, and each action should be shown to leave the other setting alone.

Sound and mode are two separate booleans on the manager. Each has its own controls: soundbox for sound, and sbox and tbox for the mode. Both are also stored, because the restart test expects them back after a death. The tests that cover them nearly always move them together. SettingsShowStoredSoundAndMode runs only the rows (true, true) and (false, false). SavedBestAndSettingsAreReadOnNextStart sets both to false and then asserts both false. SoundBoxReleaseTogglesSound and ModeBoxReleaseSelectsOnlyTheUncheckedMode start from the defaults, where both are true, and never check the setting they do not aim at.

This is a real blind spot, not just thin coverage. Suppose the settings screen coloured soundbox from manager.swipe and sbox from manager.sound. In the row (true, true), soundbox would show boxChecked because swipe is true, which is exactly what the test expects. In the row (false, false), it would show box because swipe is false, again as expected. The crossed wiring passes both rows. The restart test has the same weakness. If the death stored sound under the mode's key and mode under the sound's key, writing false and false would still read back false and false.

The fix is to give these tests values that differ, and to assert on the untouched setting wherever one is changed. I want the existing checks kept exactly, and more put around them. The display theory gains the rows (true, false) and (false, true). With sound true and swipe false, a correct screen shows boxChecked on soundbox, box on sbox and boxChecked on tbox. The crossed version would show box on soundbox, so the first Assert.Same fails. The existing expressions already derive every texture from the two parameters, so no assertion needs to change.

For the sound toggle I make the test a theory over swipe and set manager.swipe before building the scene, in the same way the display test sets both fields. The two clicks become a short loop over the expected sound values, false and then true, matching the style of the mode test. After each click it checks manager.sound and the soundbox texture as before. It then also checks that manager.swipe still equals the parameter and that sbox and tbox show that mode. With swipe false, a handler that flipped swipe instead of sound would fail. One that flipped both would fail on the mode check too. Running both swipe values means neither default nor non-default hides the fault.

The mode test gets the mirror treatment. It becomes a theory over sound, sets manager.sound first, and inside its loop asserts that manager.sound and the soundbox texture stay as set. The existing comment about starting from swipe mode stays true, because I do not touch swipe before the scene is built. The four clicks and their expected swipe values are unchanged.

For the restart test I replace the hard-coded false and false with parameters. The rows are (false, false), (false, true) and (true, false). The first keeps the case the test already covers. I leave out (true, true), because those are the defaults when no file exists, so that row could not show that anything was saved at all. Take the row (false, true): the old test could not express it. Under the new lines, a swapped save would write false under the mode key and true under the sound key. After the restart the manager would read sound true and swipe false, and both Assert.Equal checks would fail. The comment above the restart says it reads sound off and tap mode. That is no longer true for every row, so I reword it to say the new manager reads the height 4 and whatever sound and mode the death stored.

One edge matters in the restart theory. The opening asserts check that the fresh manager sees best 0 with sound and swipe on. The constructor deletes the PlayerPrefs file before each case, so those still hold for every row. The score part, height 4 becoming the best of 4, does not depend on the settings and stays as it was.

I considered a single new test that cycles through all four combinations for display, toggling and restart. That would mix three concerns into one method, and a failure would not point at the broken piece. Extending each existing test keeps the names meaningful. The (true, true) and (false, false) display rows, the default-based toggle paths and the false/false restart all stay.

Nothing outside this test class changes. Scenes.Settings, Scenes.Click and Scenes.Manager are called just as before, and manager.sound and manager.swipe are set before scene construction, as the display test already does. The new rows rely on the settings script reading the manager when the scene is built. The existing display theory already depends on that.

After this, any crossing of sound and mode is caught somewhere: in how the boxes are coloured, in which field a box's release changes, or in which key a death writes. Each check sits in the test whose name describes that behaviour.

@@ -58,8 +58,11 @@
     }
 
     [Theory]
+    // The mixed rows catch a box that shows the other setting.
     [InlineData(true, true)]
     [InlineData(false, false)]
+    [InlineData(true, false)]
+    [InlineData(false, true)]
     public void SettingsShowStoredSoundAndMode(bool sound, bool swipe)
     {
         manager.sound = sound;
@@ -105,23 +108,33 @@
         Assert.Same(Scenes.boxChecked, settings.sbox.texture);
     }
 
-    [Fact]
-    public void SoundBoxReleaseTogglesSound()
-    {
-        settingsScript settings = Scenes.Settings();
-
-        Scenes.Click(settings.soundbox);
-        Assert.False(manager.sound);
-        Assert.Same(Scenes.box, settings.soundbox.texture);
-
-        Scenes.Click(settings.soundbox);
-        Assert.True(manager.sound);
-        Assert.Same(Scenes.boxChecked, settings.soundbox.texture);
-    }
-
-    [Fact]
-    public void ModeBoxReleaseSelectsOnlyTheUncheckedMode()
-    {
+    // Toggling sound must leave the mode, swipe or tap, and its boxes as they were.
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void SoundBoxReleaseTogglesSound(bool swipe)
+    {
+        manager.swipe = swipe;
+        settingsScript settings = Scenes.Settings();
+        bool[] sound = { false, true };
+
+        for (int i = 0; i < sound.Length; i++)
+        {
+            Scenes.Click(settings.soundbox);
+            Assert.Equal(sound[i], manager.sound);
+            Assert.Same(sound[i] ? Scenes.boxChecked : Scenes.box, settings.soundbox.texture);
+            Assert.Equal(swipe, manager.swipe);
+            Assert.Same(swipe ? Scenes.boxChecked : Scenes.box, settings.sbox.texture);
+            Assert.Same(swipe ? Scenes.box : Scenes.boxChecked, settings.tbox.texture);
+        }
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void ModeBoxReleaseSelectsOnlyTheUncheckedMode(bool sound)
+    {
+        manager.sound = sound;
         settingsScript settings = Scenes.Settings();
         // The clicks start from swipe mode. Clicking the box that is already checked changes
         // nothing, so the first sbox click and the second tbox click leave the mode as it was.
@@ -134,6 +147,9 @@
             Assert.Equal(swipe[i], manager.swipe);
             Assert.Same(swipe[i] ? Scenes.boxChecked : Scenes.box, settings.sbox.texture);
             Assert.Same(swipe[i] ? Scenes.box : Scenes.boxChecked, settings.tbox.texture);
+            // Changing the mode must leave sound and its box as they were.
+            Assert.Equal(sound, manager.sound);
+            Assert.Same(sound ? Scenes.boxChecked : Scenes.box, settings.soundbox.texture);
         }
     }
 
@@ -307,24 +323,29 @@
         Assert.False(File.Exists(PlayerPrefs.path));
     }
 
-    [Fact]
-    public void SavedBestAndSettingsAreReadOnNextStart()
+    // The mixed rows catch sound and mode being stored or read under each other's key. Both on
+    // is left out because those are the defaults and would pass without anything stored.
+    [Theory]
+    [InlineData(false, false)]
+    [InlineData(false, true)]
+    [InlineData(true, false)]
+    public void SavedBestAndSettingsAreReadOnNextStart(bool sound, bool swipe)
     {
         Assert.Equal(0, manager.Score);
         Assert.True(manager.sound && manager.swipe);
-        manager.sound = false;
-        manager.swipe = false;
+        manager.sound = sound;
+        manager.swipe = swipe;
         Scenes.Game();
         Tagged("counter").GetComponent<heightCounter>().height = 4;
         Scenes.Land("deathZone", -6);
 
         // This stands in for a restart. Clearing drops the kept manager, so the new one reads the
-        // height 4, sound off and tap mode that the death stored.
+        // height 4 and the sound and mode that the death stored.
         GameObject.scene.Clear();
         manager = Scenes.Manager();
 
         Assert.Equal(4, manager.Score);
-        Assert.False(manager.sound);
-        Assert.False(manager.swipe);
+        Assert.Equal(sound, manager.sound);
+        Assert.Equal(swipe, manager.swipe);
     }
 }
